The Outlook add-in's Jobs and Dispatches node lists show, for each job and for each site and customer pair, only the name and the date of the last update. Nothing tells the user how many documents sit behind an entry. The only way to find out is to open it, so a job with one stray attachment looks the same as one with hundreds of filed documents. Each row in both lists should also carry a count of the distinct documents attached beneath it. The rows that appear, their existing columns and their order should stay exactly as they are today.

Both queries already reach the document tables, but they use them only to filter and to date rows. sJobs_4_0 inner-joins each candidate record to doc_img_collection, so a job appears only when at least one of its records has a collection. It never goes further, to doc_img_document. sDispatches_5_0 joins through doc_img_collection to doc_img_document, but it uses the documents only for Max of date_created. So both queries already know which documents belong to a node. Counting them is a small step from what they do now.

sJobs_4_0 is built in three layers. The innermost layer is two branches joined with UNION ALL. Branch one covers AP and AR invoices, PO/subs, change orders, jobs and the Job Center records. Branch two covers sd_dispatch rows keyed by job_number. Each branch groups by job and produces 'Job ID', 'Job Name' and 'Last Updated'. The middle layer c groups those rows by Job ID, Job Name and Last Updated, and numbers them with ROW_NUMBER partitioned by Job ID and ordered by date descending. The outer layer keeps rn = 1. The result is one row per job, carrying the latest date of the two branches.

The count has to survive that layering, and that is the tricky part. I plan to compute COUNT(DISTINCT doc.[id]) inside each branch, after a LEFT JOIN from dcCol to doc_img_document on collection_id = dcCol.[id]. That is the same key the dispatch query already uses. In c, I add SUM(SUM(c.[Documents])) OVER(PARTITION BY c.[Job ID]). The inner SUM folds branch rows that collapse into one group when both branches share a date. The windowed SUM then spreads the job's total onto every row of the partition, whichever row ROW_NUMBER ranks first. The outer query takes Max([Documents]). It already groups by Job ID, Job Name, Last Updated and rn, and after rn = 1 there is one row per job, so Max simply passes the value through.

I considered summing only in the outer query. That fails because the outer query sees only the rn = 1 row, so documents from the losing branch would be lost. I also considered adding Documents to c's GROUP BY. That would split rows that now merge and change which rows ROW_NUMBER ranks. The window sum leaves the ranking untouched.

The join to doc_img_document must be LEFT, not INNER. Today a job qualifies as soon as a collection exists. An inner join would silently drop jobs whose collections are empty, which changes list membership. With LEFT JOIN, COUNT(DISTINCT doc.[id]) ignores the NULLs and reports 0, and the job stays listed. The comment "only get records with a Document attached" stays accurate, because the collection join that it describes does not change.

DISTINCT matters in branch one. The PO/sub rows come in twice: once from po_sub_h with the header job, and once from po_sub_d joined back to the header, both tagged 'ps_general' with the header's row_unique_id. Take a PO on job J1 with two detail lines on J1 and a collection holding 4 documents. The union yields three rows, all pointing at the same collection, so the join produces 12 rows. A plain COUNT would report 12. COUNT(DISTINCT doc.[id]) reports 4. Max(a.record_date) is unaffected by the multiplied rows, so 'Last Updated' stays exactly as it is.

Here is a worked example. Job J1 has an AP invoice collection with 3 documents, last modified 2024-03-01. It also has a dispatch collection with 2 documents, modified 2024-04-10. Today the query returns one row: J1, its name, 2024-04-10. With the new lines, branch one gives (J1, 2024-03-01, 3) and branch two gives (J1, 2024-04-10, 2). In c both rows carry Documents 5, rn = 1 picks the 2024-04-10 row, and the result is J1, name, 2024-04-10, 5. If both dates were 2024-04-10, c would merge them into one group, the inner SUM would give 5, and the answer would be the same. Double counting across branches cannot happen, because a dispatch collection and a job record collection are different collections.

For sDispatches_5_0, the existing joins already give one row per document per dispatch. Customers and sites are joined on their keys with company_no, so they probably do not multiply rows. COUNT(DISTINCT doc.[id]) within the site and customer group is enough, and DISTINCT guards against any duplicate that does slip in. A site with 2 dispatches carrying 1 and 4 documents currently shows only its latest date. It will then also show 5.

In both queries the new column goes after 'Last Updated'. A list view that reads the first columns by position, as CALBETORListViews probably does when it takes SqlStr from these properties, still finds Site ID, Site Name, Customer ID, Customer Name and Last Updated, or Job ID, Job Name and Last Updated, where they are today. Row membership, the WHERE clauses, the permission variables and the final "WHERE rn = 1" filter stay as they are, as does the GROUP BY. The only visible difference is the extra trailing column. Whether the list view shows it automatically or needs a column added still has to be checked on the UI side.

A test against a seeded database should pin four things. A job with records in both branches reports the summed count on the latest-date row. A PO with header and detail rows on the same job counts each document once. A job whose only collection is empty still appears, with 0. A dispatch site reports the number of distinct documents across its dispatches. The same test should confirm that the set of Job IDs and their Last Updated values match the current query exactly.

@@ -136,17 +136,21 @@
                         "SELECT  [Job ID],        " +
 
                         @"	[Job Name], " +
-                        "     Max(CAST([Last Updated] AS DATE)) AS 'Last Updated'  " +
+                        "     Max(CAST([Last Updated] AS DATE)) AS 'Last Updated',  " +
+                        "     Max([Documents]) AS 'Documents'  " +
                         "FROM " +
                         "(" +
                         "SELECT  c.[Job ID], " +
                         "        c.[Job Name], " +
                         "        Max(CAST(c.[Last Updated] AS DATE)) AS 'Last Updated'  " +
+                        // total documents across both branches, carried onto every row of the job
+                        "  ,  SUM(SUM(c.[Documents])) OVER(PARTITION BY c.[Job ID]) AS 'Documents'  " +
                         "  ,  ROW_NUMBER() OVER(PARTITION BY c.[Job ID] ORDER BY c.[Last Updated] DESC) rn  " +
                         "FROM             (" +
                         "  (SELECT   a.[job_no]       AS 'Job ID',  " +
                         "			j.[description]  AS 'Job Name',  " +
-                        "			CAST(Max(a.record_date) AS DATE) AS 'Last Updated'  " +
+                        "			CAST(Max(a.record_date) AS DATE) AS 'Last Updated',  " +
+                        "			COUNT(DISTINCT doc.[id]) AS 'Documents'  " +
                         "  FROM             " +
                         "      (  " +
 
@@ -351,6 +355,9 @@
                         "  INNER JOIN [dbo].[doc_img_collection] AS dcCol " +   
                         "  ON         a.RecordType = dcCol.[foundation_record_type] " +
                         "  AND        a.[row_unique_id] = dcCol.[foundation_row_unique_id] " +
+                        // count the documents held by each attached collection
+                        "  LEFT JOIN  [dbo].[doc_img_document] AS doc " +
+                        "  ON         doc.[collection_id] = dcCol.[id] " +
 
                         "  INNER JOIN [dbo].[jobs] j " +
                         "  ON         j.[job_no] = a.[job_no]  " +
@@ -377,7 +384,8 @@
 
 						" ( SELECT     a.[job_no]       AS 'Job ID',  " +
 						"			j.[description]  AS 'Job Name',  " +
-						"			Max(a.record_date) AS 'Last Updated'  " +
+						"			Max(a.record_date) AS 'Last Updated',  " +
+						"			COUNT(DISTINCT doc.[id]) AS 'Documents'  " +
 						"  FROM             " +
 					"      (  " +
 				"				SELECT 'sd_disptach' AS RecordType, " +
@@ -392,6 +400,8 @@
 					"  INNER JOIN [dbo].[doc_img_collection] AS dcCol " +
 					"  ON         a.RecordType = dcCol.[foundation_record_type] " +
 					"  AND        a.[row_unique_id] = dcCol.[foundation_row_unique_id] " +
+					"  LEFT JOIN  [dbo].[doc_img_document] AS doc " +
+					"  ON         doc.[collection_id] = dcCol.[id] " +
 
 					"  INNER JOIN [dbo].[jobs] j " +
 					"  ON         j.[job_no] = a.[job_no]  " +
@@ -433,7 +443,8 @@
                 "        s.[name]                              AS 'Site Name', " +
                 "        a.[customer_number]                   AS 'Customer ID', " +
                 "        c.[name]                              AS 'Customer Name', " +
-                "        Max(Cast(doc.[date_created] AS DATE)) AS 'Last Updated'  " +
+                "        Max(Cast(doc.[date_created] AS DATE)) AS 'Last Updated', " +
+                "        Count(DISTINCT doc.[id])              AS 'Documents'  " +
                 " FROM   [dbo].[sd_dispatch] a " +
                 "        INNER JOIN [dbo].[doc_img_collection] d " +
                 "                ON d.[foundation_row_unique_id] = a.[row_unique_id] " +
